Going back to the main menu or restarting a level loads the next scene synchronously. The Loading panel is switched on in the same frame that the load starts, so the game simply hangs with no visible feedback until the new scene appears. Nothing stops a second press while that is happening either, so the kill total could be counted twice. Scene changes should load in the background while the Loading panel shows real progress in percent. The game behind the panel should stay frozen, and repeated menu, restart or erase requests should be ignored once a load has begun.

Today GoToMainMenu and RestartGame both end the same way. They switch on gamePanels.Loading and then call Application.LoadLevel, with the menu scene name in one case and Application.loadedLevel in the other. That load is synchronous. The Loading panel gets no chance to show anything meaningful: the player sees a stall, and the next thing on screen is the new scene. The class already declares a private AsyncOperation named sceneLoadingOperation, but nothing ever assigns it. So the intention to load in the background is already present in the fields and was never carried out.

The second weakness follows from the first. Neither method checks whether a load is already underway. GoToMainMenu reads "AllEnemyKills" and writes back the sum with EnemysKill. EnemysKill is a static that ZombieControl increments and Awake resets. A second press before the scene switches would therefore add the same kills again. Once loading takes several frames in the background, that window becomes real, so a guard is needed as soon as the loading becomes asynchronous.

I want one small piece of state: whether a scene load has started. A read-only property IsLoadingScene that returns whether sceneLoadingOperation is non-null is enough. The field is set once and never cleared, because the new scene replaces this object anyway. GoToMainMenu, RestartGame and EraseSave all return at once when it is true. EraseSave needs its own check. Otherwise a press during loading would still run PlayerPrefs.DeleteAll, and the RestartGame it calls would then be ignored. The result would be an erase without the restart that is supposed to follow it.

The harder question is time. Both methods currently set Time.timeScale to 1 before loading. The comment explains why: the value is global and survives scene loads, and the game may be frozen at that moment (paused, finished and easing toward 0, and so on). With a synchronous load that was harmless. With an asynchronous load it would mean the old level keeps running at full speed behind the Loading panel. Zombies would move and the player could die. PlayerControl would then probably set gameStatus to WVideo or Finished, and Update would react by calling ActiveCurrentPanel. The Finished branch would recompute the score and write "MyMoney" again.

So the order has to be reversed: freeze now, unfreeze at the last moment. When a load starts, I set Time.timeScale to 0 and clear steering and firing through PlayerHorizontalControl(0) and PlayerShooting(false). I also set allowSceneActivation on the operation to false. The scene then loads in the background but does not take over on its own. Unity reports progress 0.9 once the data is in memory and only activation is left. At that point I set Time.timeScale to 1 and allow activation. The new scene therefore still starts at normal speed, which was the whole point of the old comment. The comment is now wrong where it stands, so I move its content to the place where the reset really happens.

I also considered a coroutine that yields on the operation. The class has no coroutines, though, and Update already runs every frame with a switch on gameStatus. An early check at the top of Update fits the file better. While IsLoadingScene is true, Update refreshes the progress and returns before the switch. The finished-state easing of Time.timeScale then cannot fight the freeze, and the per-frame bookkeeping of a level the player has already left stops.

Progress needs somewhere to appear. I add a public Text field, loadingProgress, meant to sit on the Loading panel. Scenes built in code create the component and fill in gameControl and finishPanel without knowing about this field, so it has to be optional. Writing to it goes through a small method that does nothing when the field is unassigned. The displayed value is progress divided by 0.9, clamped to the range 0 to 1 and shown as a rounded percentage followed by " %". This way the bar reaches 100 exactly when the scene is ready rather than stalling at 90.

Here are two examples with the new lines. If the operation reports 0.45, the label reads 50 %, time stays at 0, and activation is still held back. If it reports 0.9, the label reads 100 %, Time.timeScale becomes 1, and allowSceneActivation becomes true. The check on allowSceneActivation being false keeps that last step from running again on later frames while the scene activates. Under the present lines neither case exists: the call blocks, and the label (if there were one) would never be seen.

The double press looks like this. Say "AllEnemyKills" holds 10 and EnemysKill is 3. Today one press stores 13, and a second press in the same window would store 16. With the guard, the first press stores 13 and starts the load. The second press finds IsLoadingScene true and returns before touching PlayerPrefs, so the stored value stays 13.

ActiveCurrentPanel needs the same protection. It is the one place that sets Time.timeScale to 1 for Playing and hides gamePanels.Loading in the TapToStart branch. A late callback, probably a rewarded video result, could otherwise reach it while the load runs. It would unfreeze the level or hide the Loading panel. An early return there while IsLoadingScene is true keeps the loading screen in charge until the next scene replaces everything.

Some things stay as they are. GoToMainMenu still sets gameStatus to Paused, still skips the video ad after a rewarded video through isSawVideo, and still adds the kills to "AllEnemyKills". RestartGame still sets gameStatus to TapToStart and still shows the interstitial under the same condition. Both still switch the Loading panel on, now inside the shared start routine, which uses the file's spaced call style. The ads are now requested while the game is about to be frozen rather than running at normal speed. That is probably fine, since the video plays on its own clock, but it is worth a look on a device.

Application.LoadLevelAsync has overloads for a scene name and for an index. That lets the menu path pass "MainMenu" and the restart path pass Application.loadedLevel, exactly as today. The shared routine therefore takes the AsyncOperation itself instead of a scene identifier, and each caller checks IsLoadingScene before it starts anything.

Tests should pin down three things. First, calling GoToMainMenu twice in a row adds EnemysKill to "AllEnemyKills" only once. Second, right after either call Time.timeScale is 0 and gamePanels.Loading is active. Third, EraseSave after a load has begun leaves PlayerPrefs untouched. It is also worth checking that ActiveCurrentPanel called with Playing during a load leaves time at 0 and the Loading panel visible. Whether the harness can drive a real asynchronous scene load still has to be checked. If it cannot, these state checks right after the call carry most of the value.

Callers that only touch gameStatus, EnemysKill, ContinueGameActive, TapToStartgame, gameControl and finishPanel see no difference. None of those members change name or behaviour. The new text field is additive and may stay unassigned.

@@ -49,6 +49,10 @@
 	public Transform player;
 	public AudioSource music,click;
 	public Text enemysKillText, currentTime, bestTime;
+	/// <summary>
+	/// Optional label on the Loading panel that shows the scene loading progress in percent.
+	/// </summary>
+	public Text loadingProgress;
 	public Button Score2X;
 	private int totalMoney;
 	/// <summary>
@@ -60,6 +64,9 @@
 	private AudioSource[] allAudioSources;
 	[HideInInspector]
 	public float mytime;
+	/// <summary>
+	/// Set when a scene load starts and never cleared, because the new scene replaces this object.
+	/// </summary>
 	private AsyncOperation sceneLoadingOperation;
 	private int score;
 	private bool gameFinished;
@@ -128,17 +135,16 @@
 
 	public void GoToMainMenu()
 	{
+		// A second press while a scene is already loading would count the kills twice.
+		if (IsLoadingScene)
+			return;
 		gameStatus = GameStatus.Paused;
-		// Time.timeScale is global and survives scene loads, so it is reset to 1 before leaving a
-		// possibly frozen game.
-		Time.timeScale = 1;
 		// Ads are skipped once a rewarded video was watched in this scene.
 		if (!isSawVideo)
 		Ads.GetInstance ().ShowVideoFirst ();
 		int AllKilledEnemy = PlayerPrefs.GetInt ("AllEnemyKills", 0);
 		PlayerPrefs.SetInt ("AllEnemyKills", AllKilledEnemy + EnemysKill); 
-		gamePanels.Loading.SetActive (true);
-		Application.LoadLevel ("MainMenu");
+		StartSceneLoading (Application.LoadLevelAsync ("MainMenu"));
 	}
 	
 	public void PausedGame()
@@ -159,19 +165,61 @@
 	
 	public void RestartGame()
 	{
+		if (IsLoadingScene)
+			return;
 		gameStatus = GameStatus.TapToStart;
-		Time.timeScale = 1;
 		if (!isSawVideo)
 			Ads.GetInstance().ShowInterstitialFirst();
-		gamePanels.Loading.SetActive(true);
-		Application.LoadLevel (Application.loadedLevel);
+		StartSceneLoading (Application.LoadLevelAsync (Application.loadedLevel));
 	}
 
 	public void EraseSave()
 	{
+		// Ignored during a scene load, so an erase never happens without the restart that follows it.
+		if (IsLoadingScene)
+			return;
 		// Removes every saved key, including money, best times and settings.
 		PlayerPrefs.DeleteAll ();
 		RestartGame ();
+	}
+
+	private bool IsLoadingScene
+	{
+		get { return sceneLoadingOperation != null; }
+	}
+
+	/// <summary>
+	/// Loads the next scene in the background behind the Loading panel. The current game stays
+	/// frozen and the new scene is held back until it is fully loaded.
+	/// </summary>
+	private void StartSceneLoading(AsyncOperation operation)
+	{
+		sceneLoadingOperation = operation;
+		sceneLoadingOperation.allowSceneActivation = false;
+		Time.timeScale = 0;
+		PlayerShooting (false);
+		PlayerHorizontalControl (0);
+		gamePanels.Loading.SetActive (true);
+		ShowLoadingProgress (0);
+	}
+
+	private void UpdateSceneLoading()
+	{
+		// Unity reports 0.9 once the scene is loaded and only waits for activation, so 0.9 shows as 100 %.
+		ShowLoadingProgress (Mathf.Clamp01 (sceneLoadingOperation.progress / 0.9f));
+		if (sceneLoadingOperation.progress >= 0.9f && !sceneLoadingOperation.allowSceneActivation)
+		{
+			// Time.timeScale is global and survives scene loads, so it is reset to 1 just before the
+			// new scene takes over from the frozen game.
+			Time.timeScale = 1;
+			sceneLoadingOperation.allowSceneActivation = true;
+		}
+	}
+
+	private void ShowLoadingProgress(float progress)
+	{
+		if (loadingProgress != null)
+			loadingProgress.text = Mathf.RoundToInt (progress * 100) + " %";
 	}
 	
 	void Awake () {
@@ -310,6 +358,9 @@
 	}
 	public void ActiveCurrentPanel()
 	{
+		// Once a scene load has begun, no state may hide the Loading panel or restart time.
+		if (IsLoadingScene)
+			return;
 		//waiting tap to start the game.
 		//pause control
 		switch (gameStatus) {
@@ -400,6 +451,12 @@
 	}
 	
 	void Update () {
+		// While a scene loads, only the progress is refreshed; the frozen game is left alone.
+		if (IsLoadingScene)
+		{
+			UpdateSceneLoading ();
+			return;
+		}
 		switch(gameStatus)
 		{
 		case GameStatus.Playing:
